The postcode control only understands a value from outside when it contains exactly one hyphen. Bind it to "SW1A 1AA" or "SW1A1AA" and the two boxes keep whatever they held before, so the form can show an old postcode or none at all. Complete postcodes written with a space or with no separator should fill both boxes too, ignoring surrounding blanks and showing lower-case letters as capitals. Displaying such a value must not rewrite the bound value. Hyphenated values must behave exactly as now, and incomplete or unrecognisable text should still leave the boxes alone.

When Value changes from outside, the callback splits the new string on the hyphen and copies the pieces into _partOne and _partTwo only if there are exactly two of them. Its own comment admits the rest: a value with no hyphen, or with more than one, leaves the stored parts unchanged while both notifications still fire. So the boxes are told to refresh, and they refresh to the old text.

That is worse than an error, because nothing looks wrong. Suppose the control holds "SW1A" and "1AA" and the binding then delivers "M1 1AE". Splitting gives a single piece, the length test fails, and the parts stay "SW1A" and "1AA" although Value is now "M1 1AE". The user sees the previous record's postcode. On a fresh control the same input leaves both parts null.

The hyphen is this control's own joining convention, and a space is the usual way people write a postcode. Elsewhere in the program an address carries its PostCode as an ordinary string, so no type guarantees the hyphenated form. I have not established which sources really deliver the other forms, and that is worth checking, but a control that takes a string should cope with the common spellings of it.

The cheapest idea is to cut off the last three characters, since the second part always has three. It fails on incomplete input: "SW1A" would become "S" and "W1A", which is worse than leaving the boxes alone. Adding the space to the split characters is no better, because it does nothing for "SW1A1AA" and would change what a hyphenated value with stray spaces gives today. I want to split only when the whole text is recognisably a postcode, which means matching a pattern.

FullValidation already describes a complete postcode but insists on the hyphen, so I add a sibling pattern with optional whitespace in its place. It reuses PartOne for the first half. I don't reuse PartTwo, because its letter class is a negation, [^CIKMOV0-9], and a space satisfies it. With that class "M11 A" would match as "M1" and "1 A". Spelling the class as A to Z minus the same six letters excludes the same capitals and keeps blanks and punctuation out.

The pattern is anchored at both ends and the second half has a fixed length of three, so there is only one place the cut can fall. "M11AA" cannot be read as "M11" followed by "AA", since the second half must start with a digit, so the match settles on "M1" and "1AA". "SW1A1AA" gives "SW1A" and "1AA", and "M1 1AE" gives "M1" and "1AE".

The hyphen split stays first and unconditional when it yields two pieces. That matters because the control's own rebuilt values come back through the same callback, and half-filled ones such as "SW1A-" must still give "SW1A" and an empty second part. Running everything through the pattern would reject those. Values with two or more hyphens fall through to the pattern, which has no room for a hyphen, so they still leave the parts as they were.

Before matching I trim the text and put it in capitals with the invariant culture. Trimming covers padded fields, and capitals are needed because the pattern only knows A to Z. The parts come out of the capitalised text, so " sw1a 1aa " shows as "SW1A" and "1AA". A hyphenated lower-case value keeps its case, as it does now; changing that would be a different decision and nobody needs it for this.

I leave Value itself alone. Replacing "M1 1AE" with "M1-1AE" from inside the callback would be tempting, but Value binds two-way by default, so merely showing a record could push a changed string back to its source and make it look edited. The hyphenated form should appear only once a user alters one of the parts and the control rebuilds the string. Because Value now accepts more than it produces, that belongs in a comment on the property, and the description at the top of the file needs to stop saying the hyphen is the only way in.

Tests should set Value and read PartOne and PartTwo. The new cases are a spaced, an unseparated, a padded and a lower-case postcode, each starting from a control that already holds a different one, with Value checked to be untouched afterwards. The guards are "SW1A-1AA" and "SW1A-" splitting as before, and "SW1A", "M11 A" and a value with two hyphens leaving the earlier parts in place. "M11AA" deserves its own case, since it is the one where a greedy first half has to give a digit back.

@@ -1,13 +1,14 @@
 /*
  * Edits a postcode in two text boxes and exposes it as one string Value, with the parts joined by
  * a hyphen and bound two-way by default. Setting PartOne or PartTwo rebuilds Value through
- * SetValue. A Value set from outside is split on the hyphen back into the parts by
- * PropertyChangedCallback. The _settingValue flag marks a rebuild, so clearing both boxes doesn't
- * reset the parts to null.
+ * SetValue. A Value set from outside is split back into the parts by PropertyChangedCallback, on
+ * the hyphen or, failing that, as a complete postcode written with a space or no separator. The
+ * _settingValue flag marks a rebuild, so clearing both boxes doesn't reset the parts to null.
  */
 using DorraBex.Framework.Validation.Attributes;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using DorraBex.Utilities;
@@ -38,6 +39,11 @@
         internal const string PartTwo = @"\d{1}[^CIKMOV0-9]{2}";
 
         internal const string FullValidation = @"^([A-Z]{1,2}\d{1,2}[A-Z]?|GIR)-\d{1}[^CIKMOV0-9]{2}$";
+
+        // Captures both parts of a complete postcode that has a space or nothing between them. The
+        // letters of the second part are a range less the excluded ones, because the negated class
+        // in PartTwo would also take a space for a letter.
+        internal const string WithoutHyphen = "^" + PartOne + @"\s*(\d[A-Z-[CIKMOV]]{2})$";
       }
     }
 
@@ -95,14 +101,15 @@
       }
       else
       {
-        var postCodeParts = newValue.Split('-');
-
-        // "SW1A-1AA" gives the parts "SW1A" and "1AA". A value with no hyphen, or with more than
-        // one, leaves the stored parts unchanged, but both notifications still fire.
-        if (postCodeParts.Length == 2)
-        {
-          postCode._partOne = postCodeParts[0];
-          postCode._partTwo = postCodeParts[1];
+        string partOne;
+        string partTwo;
+
+        // A value that can't be split leaves the stored parts unchanged, but both notifications
+        // still fire.
+        if (TrySplit(newValue, out partOne, out partTwo))
+        {
+          postCode._partOne = partOne;
+          postCode._partTwo = partTwo;
         }
       }
 
@@ -110,6 +117,44 @@
       postCode.OnPropertyChanged("PartTwo");
     }
 
+    /// <summary>
+    /// Splits "SW1A-1AA", "SW1A 1AA" or "SW1A1AA" into "SW1A" and "1AA". With one hyphen the text on
+    /// either side is taken as it stands, even if incomplete; without it only a complete postcode
+    /// is split, and its letters are capitalised.
+    /// </summary>
+    private static bool TrySplit(string value, out string partOne, out string partTwo)
+    {
+      partOne = null;
+      partTwo = null;
+
+      var postCodeParts = value.Split('-');
+
+      if (postCodeParts.Length == 2)
+      {
+        partOne = postCodeParts[0];
+        partTwo = postCodeParts[1];
+
+        return true;
+      }
+
+      var match = Regex.Match(value.Trim().ToUpperInvariant(), RegEx.PostCode.WithoutHyphen);
+
+      if (!match.Success)
+      {
+        return false;
+      }
+
+      // The first group is the one inside the PartOne pattern.
+      partOne = match.Groups[1].Value;
+      partTwo = match.Groups[2].Value;
+
+      return true;
+    }
+
+    /// <summary>
+    /// The whole postcode. It may be set with a hyphen, a space or no separator and is kept as it
+    /// was set; once a part is edited it is rebuilt with a hyphen.
+    /// </summary>
     public string Value
     {
       get { return (string)GetValue(ValueProperty); }
